The default drawing records for new shapes are written out kind by kind, and the same runs of option entries appear several times. Auto shapes, rectangles and ovals repeat one set. Text boxes and comments repeat another, as do the form controls with a caption, check boxes with option buttons, and spinners with list boxes. A correction to one copy is easily missed in the others.

Each shared set should be stated once, with only real differences left beside each kind. Every new shape must still get exactly the same shape type, option entries and fill, written in the same order.

The job of this code is to give a new shape the records its kind needs: a shape type in the shape record and a series of numbered entries in the option table. Today each kind spells out its whole series. That is easy to follow for a single kind, but it hides which kinds are meant to agree and which are meant to differ, because a bare number that matches looks just like one that nearly matches.

The clearest case is the constructor that takes a drawing shape type. For an auto shape it sets the caller's type and then writes 191, 385 and 448 with 524296, 134217793 and 134217792. Rectangle and Oval write those same three entries with those same values, and differ only in shape type, 1 against 3. The comment above the constructor branch even says the entries are the same, so the agreement rests on a remark and not on the code.

The controls with captions repeat a longer run. Button, CheckBox, OptionButton, Label and GroupBox all write 127 as 16777472, then 128, then 133 as 1, 139 as 2 and 191 as 1703944. Only the value of 128 varies: 30019308 for a button, 30019320 for a check box, 30019260 for an option button, 30019656 for a label and 30019476 for a group box. Five copies of five lines exist to carry five distinct numbers.

Check boxes and option buttons agree for even longer. After that run both write 383 as 2687017, then either set the fill type to None under default formatting or write 385 and 447, and both finish with 448. What follows is where they part: 511 is 524288 for the check box and 524416 for the option button. That one difference is worth seeing, and at present it sits below fourteen lines that are otherwise identical apart from entry 128.

Text and Comment share their opening, shape type 202 followed by 128, 139 and 191, with only 128 differing. Under default formatting they also share a solid white fill and a weight of 0.75. Spinner and ScrollBar, and separately ListBox and ComboBox, write the same 127, 191 and 448 entries.

I want one small private method for each of these groups, called from the kinds that belong to it. The switch stays, so each kind still has one obvious place to look, and what remains there is what is particular to that kind. The check box group builds on the captioned control group, since it really is that run plus a few more entries.

I considered turning everything into a data table keyed by kind. It does not fit well, because several kinds are not pure data: some branch on default formatting, some go through the fill and margin objects, and option buttons switch off the text auto settings before any option is written. A table would need escape hatches for all of these. Stacking case labels for Rectangle and Oval would be smaller, but it would not reach the constructor, which holds the third copy.

The order of writes is the constraint I take most seriously. The option table may well keep entries in the order they arrive, and that order could end up in saved files; I would have to check that, so I simply preserve it. It also matters for the fill: reading Shapes creates and caches the fill, built over the option table, so the entries written before that moment should still be there before it. Each method therefore writes its run in the present sequence, and each call stands exactly where the run stood.

For a check box without default formatting, the present lines write 127 = 16777472, 128 = 30019320, 133 = 1, 139 = 2, 191 = 1703944, 383 = 2687017, 385 = 134217793, 447 = 1048576, 448 = 134217792 and then 511 = 524288. With the shared method, 30019320 is passed in, the first nine entries come out in that order with those values, and the case itself still writes 511. With default formatting, 385 and 447 are skipped and the fill type is set to None between 383 and 448, before and after alike.

For the constructor, take an auto shape whose drawing shape type has the numeric value 5. Today the shape record receives 5 and the table receives 191 = 524296, 385 = 134217793 and 448 = 134217792. The new call passes the same value cast to short and writes the same three entries. A rectangle passes 1 and an oval 3 to the same method, so all three now agree by construction.

A few near matches should stay separate. A comment writes 344 = 0 between its 191 entry and its fill, so the text box method has to stop at 191 and leave the fill to a second method. A button writes 385, 447 and 448 whatever the formatting setting, so it uses only the captioned control method and not the check box one. Label and GroupBox share the opening run, but I leave their fill branches where they are instead of bending a method around them. The SetAutoLine call for list and combo boxes also stays ahead of the option entries.

The methods fetch the option table and shape record from GetProperties() themselves, as the constructor already does, so their signatures carry only what varies. Whether default formatting is in force is already computed once at the top of the switch method, and I pass that value to the check box method so it is not looked up again. Since all of them are private, nothing outside the class gains or loses a member. The shape collection creates shapes through these constructors, and those keep their signatures.

The comments need some care too. The remark that going through Shapes creates and caches the fill during construction belongs with the code that does it, so it moves along with the white fill. The constructor comment about sharing entries with rectangles and ovals remains true and can stay. The new summaries should say which kinds use each method, because that grouping is the information the present layout lacks.

A test should pin the ordered list of entries and the shape type for every kind touched, once with default formatting and once without, comparing against the values the present lines write. The most useful cases are the check box and option button pair, where only 128 and 511 differ among the options; text box against comment, where 344 must come before the fill; and an auto shape against a rectangle, where only the shape type may differ. For text boxes and comments under default formatting, the test should also check the solid white fill and the 0.75 weight.

@@ -143,13 +143,7 @@
 		// ApplyRecordStyle writes for rectangles and ovals. Every other kind takes the standard
 		// defaults.
 		if (kind == ElementKind4.AutoShape)
-		{
-			GetProperties().GetShapeRecord().SetShapeType((short)shapeType);
-			var table = GetProperties().GetOptionTable();
-			table.SetOption(191, AccessFlags2.None, 524296);
-			table.SetOption(385, AccessFlags2.None, 134217793);
-			table.SetOption(448, AccessFlags2.None, 134217792);
-		}
+			ApplyOutlineDefaults((short)shapeType);
 		else
 			ApplyRecordStyle();
 
@@ -451,17 +445,11 @@
 				return;
 
 			case ElementKind4.Rectangle:
-				shape.SetShapeType(1);
-				table.SetOption(191, AccessFlags2.None, 524296);
-				table.SetOption(385, AccessFlags2.None, 134217793);
-				table.SetOption(448, AccessFlags2.None, 134217792);
+				ApplyOutlineDefaults(1);
 				return;
 
 			case ElementKind4.Oval:
-				shape.SetShapeType(3);
-				table.SetOption(191, AccessFlags2.None, 524296);
-				table.SetOption(385, AccessFlags2.None, 134217793);
-				table.SetOption(448, AccessFlags2.None, 134217792);
+				ApplyOutlineDefaults(3);
 				return;
 
 			case ElementKind4.Arc:
@@ -485,17 +473,9 @@
 				return;
 
 			case ElementKind4.Text:
-				shape.SetShapeType(202);
-				table.SetOption(128, AccessFlags2.None, 30019360);
-				table.SetOption(139, AccessFlags2.None, 2);
-				table.SetOption(191, AccessFlags2.None, 524296);
+				ApplyTextBoxDefaults(30019360);
 				if (useDefaults)
-				{
-					// Going through Shapes creates and caches the fill during construction.
-					Shapes.SetFillType(CellTypeKind.Solid);
-					Shapes.GetForeColor().SetColor(Color.White);
-					Margins.SetWeight(0.75);
-				}
+					ApplyWhiteFillDefaults();
 				else
 					table.SetOption(385, AccessFlags2.None, 134217793);
 				table.SetOption(448, AccessFlags2.None, 134217792);
@@ -503,11 +483,7 @@
 
 			case ElementKind4.Button:
 				shape.SetShapeType(201);
-				table.SetOption(127, AccessFlags2.None, 16777472);
-				table.SetOption(128, AccessFlags2.None, 30019308);
-				table.SetOption(133, AccessFlags2.None, 1);
-				table.SetOption(139, AccessFlags2.None, 2);
-				table.SetOption(191, AccessFlags2.None, 1703944);
+				ApplyControlDefaults(30019308);
 				table.SetOption(385, AccessFlags2.None, 134217793);
 				table.SetOption(447, AccessFlags2.None, 1048576);
 				table.SetOption(448, AccessFlags2.None, 134217792);
@@ -521,20 +497,7 @@
 
 			case ElementKind4.CheckBox:
 				shape.SetShapeType(201);
-				table.SetOption(127, AccessFlags2.None, 16777472);
-				table.SetOption(128, AccessFlags2.None, 30019320);
-				table.SetOption(133, AccessFlags2.None, 1);
-				table.SetOption(139, AccessFlags2.None, 2);
-				table.SetOption(191, AccessFlags2.None, 1703944);
-				table.SetOption(383, AccessFlags2.None, 2687017);
-				if (useDefaults)
-					Shapes.SetFillType(CellTypeKind.None);
-				else
-				{
-					table.SetOption(385, AccessFlags2.None, 134217793);
-					table.SetOption(447, AccessFlags2.None, 1048576);
-				}
-				table.SetOption(448, AccessFlags2.None, 134217792);
+				ApplyCheckDefaults(30019320, useDefaults);
 				table.SetOption(511, AccessFlags2.None, 524288);
 				// Check boxes, option buttons and labels turn off both text auto settings. The
 				// group box turns off only auto fill, and list and combo boxes only auto line.
@@ -546,30 +509,13 @@
 				shape.SetShapeType(201);
 				GetTextFormat().SetAutoFill(false);
 				GetTextFormat().SetAutoLine(false);
-				table.SetOption(127, AccessFlags2.None, 16777472);
-				table.SetOption(128, AccessFlags2.None, 30019260);
-				table.SetOption(133, AccessFlags2.None, 1);
-				table.SetOption(139, AccessFlags2.None, 2);
-				table.SetOption(191, AccessFlags2.None, 1703944);
-				table.SetOption(383, AccessFlags2.None, 2687017);
-				if (useDefaults)
-					Shapes.SetFillType(CellTypeKind.None);
-				else
-				{
-					table.SetOption(385, AccessFlags2.None, 134217793);
-					table.SetOption(447, AccessFlags2.None, 1048576);
-				}
-				table.SetOption(448, AccessFlags2.None, 134217792);
+				ApplyCheckDefaults(30019260, useDefaults);
 				table.SetOption(511, AccessFlags2.None, 524416);
 				return;
 
 			case ElementKind4.Label:
 				shape.SetShapeType(201);
-				table.SetOption(127, AccessFlags2.None, 16777472);
-				table.SetOption(128, AccessFlags2.None, 30019656);
-				table.SetOption(133, AccessFlags2.None, 1);
-				table.SetOption(139, AccessFlags2.None, 2);
-				table.SetOption(191, AccessFlags2.None, 1703944);
+				ApplyControlDefaults(30019656);
 				if (useDefaults)
 					Shapes.SetFillType(CellTypeKind.None);
 				else
@@ -587,28 +533,20 @@
 			case ElementKind4.Spinner:
 			case ElementKind4.ScrollBar:
 				shape.SetShapeType(201);
-				table.SetOption(127, AccessFlags2.None, 17039620);
-				table.SetOption(191, AccessFlags2.None, 524296);
-				table.SetOption(448, AccessFlags2.None, 134217792);
+				ApplyListDefaults();
 				return;
 
 			case ElementKind4.ListBox:
 			case ElementKind4.ComboBox:
 				shape.SetShapeType(201);
 				GetTextFormat().SetAutoLine(false);
-				table.SetOption(127, AccessFlags2.None, 17039620);
-				table.SetOption(191, AccessFlags2.None, 524296);
-				table.SetOption(448, AccessFlags2.None, 134217792);
+				ApplyListDefaults();
 				table.SetOption(511, AccessFlags2.None, 524416);
 				return;
 
 			case ElementKind4.GroupBox:
 				shape.SetShapeType(201);
-				table.SetOption(127, AccessFlags2.None, 16777472);
-				table.SetOption(128, AccessFlags2.None, 30019476);
-				table.SetOption(133, AccessFlags2.None, 1);
-				table.SetOption(139, AccessFlags2.None, 2);
-				table.SetOption(191, AccessFlags2.None, 1703944);
+				ApplyControlDefaults(30019476);
 				if (useDefaults)
 					Shapes.SetFillType(CellTypeKind.None);
 				else
@@ -635,17 +573,10 @@
 			// Comments use the same default-formatting fill as text boxes. They also write extra
 			// option entries after either branch.
 			case ElementKind4.Comment:
-				shape.SetShapeType(202);
-				table.SetOption(128, AccessFlags2.None, 30347012);
-				table.SetOption(139, AccessFlags2.None, 2);
-				table.SetOption(191, AccessFlags2.None, 524296);
+				ApplyTextBoxDefaults(30347012);
 				table.SetOption(344, AccessFlags2.None, 0);
 				if (useDefaults)
-				{
-					Shapes.SetFillType(CellTypeKind.Solid);
-					Shapes.GetForeColor().SetColor(Color.White);
-					Margins.SetWeight(0.75);
-				}
+					ApplyWhiteFillDefaults();
 				else
 				{
 					table.SetOption(385, AccessFlags2.None, 134217808);
@@ -663,6 +594,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the shape type and the option entries shared by auto shapes, rectangles and ovals.
+	/// </summary>
+	/// <param name="shapeType">The shape type to store in the shape record.</param>
+	private void ApplyOutlineDefaults(short shapeType)
+	{
+		GetProperties().GetShapeRecord().SetShapeType(shapeType);
+		var table = GetProperties().GetOptionTable();
+		table.SetOption(191, AccessFlags2.None, 524296);
+		table.SetOption(385, AccessFlags2.None, 134217793);
+		table.SetOption(448, AccessFlags2.None, 134217792);
+	}
+
+	/// <summary>
+	/// Sets the shape type and the leading option entries shared by text boxes and comments.
+	/// </summary>
+	/// <param name="textEntry">The kind's own value for option entry 128.</param>
+	private void ApplyTextBoxDefaults(int textEntry)
+	{
+		GetProperties().GetShapeRecord().SetShapeType(202);
+		var table = GetProperties().GetOptionTable();
+		table.SetOption(128, AccessFlags2.None, textEntry);
+		table.SetOption(139, AccessFlags2.None, 2);
+		table.SetOption(191, AccessFlags2.None, 524296);
+	}
+
+	/// <summary>
+	/// Gives text boxes and comments their solid white fill and line weight under default formatting.
+	/// </summary>
+	private void ApplyWhiteFillDefaults()
+	{
+		// Going through Shapes creates and caches the fill during construction.
+		Shapes.SetFillType(CellTypeKind.Solid);
+		Shapes.GetForeColor().SetColor(Color.White);
+		Margins.SetWeight(0.75);
+	}
+
+	/// <summary>
+	/// Writes the leading option entries shared by buttons, check boxes, option buttons, labels
+	/// and group boxes.
+	/// </summary>
+	/// <param name="textEntry">The kind's own value for option entry 128.</param>
+	private void ApplyControlDefaults(int textEntry)
+	{
+		var table = GetProperties().GetOptionTable();
+		table.SetOption(127, AccessFlags2.None, 16777472);
+		table.SetOption(128, AccessFlags2.None, textEntry);
+		table.SetOption(133, AccessFlags2.None, 1);
+		table.SetOption(139, AccessFlags2.None, 2);
+		table.SetOption(191, AccessFlags2.None, 1703944);
+	}
+
+	/// <summary>
+	/// Writes the option entries shared by check boxes and option buttons. Entry 511 differs
+	/// between the two and is left to the caller.
+	/// </summary>
+	/// <param name="textEntry">The kind's own value for option entry 128.</param>
+	/// <param name="useDefaults">Whether the workbook settings use default formatting.</param>
+	private void ApplyCheckDefaults(int textEntry, bool useDefaults)
+	{
+		ApplyControlDefaults(textEntry);
+		var table = GetProperties().GetOptionTable();
+		table.SetOption(383, AccessFlags2.None, 2687017);
+		if (useDefaults)
+			Shapes.SetFillType(CellTypeKind.None);
+		else
+		{
+			table.SetOption(385, AccessFlags2.None, 134217793);
+			table.SetOption(447, AccessFlags2.None, 1048576);
+		}
+		table.SetOption(448, AccessFlags2.None, 134217792);
+	}
+
+	/// <summary>
+	/// Writes the option entries shared by spinners, scroll bars, list boxes and combo boxes.
+	/// </summary>
+	private void ApplyListDefaults()
+	{
+		var table = GetProperties().GetOptionTable();
+		table.SetOption(127, AccessFlags2.None, 17039620);
+		table.SetOption(191, AccessFlags2.None, 524296);
+		table.SetOption(448, AccessFlags2.None, 134217792);
+	}
+
 	internal BorderFormat FetchPageSetup()
 	{
 		return Border;
